A class that contributes property node preamble support can declare only one UDR namespace today. The attribute takes a single string and cannot be applied twice, so a plugin whose preamble code suits several namespaces needs a near-identical class for each one.

Allow one class to declare further namespaces next to its main one, and let the preamble metadata view answer whether a given namespace is covered, by exact, case-sensitive match. Existing attribute usages must keep compiling, UdrNamespace must keep its present meaning, and metadata that declares no further namespaces must still be accepted.

UdrPropertyNodePreambleNamespaceAttribute takes one udrNamespace string and stores it in UdrNamespace. It is declared with AllowMultiple = false, so a class cannot carry it twice. On the reading side, UdrPropertyNodePreambleInfoImplementation documents UdrNamespace as its only expected key, and its constructor does nothing beyond passing metadataValues to the base class. A class whose preamble suits two namespaces therefore has no way to say so, and the plugin author has to write a second class that differs only in the attribute argument.

Setting AllowMultiple to true looks like the obvious route, but it changes the shape of the metadata. With a repeatable metadata attribute, MEF collects each property into an array, so UdrNamespace would no longer arrive as a single string, even for classes that apply the attribute once. That would probably break whatever fills UdrNamespace on the view. I keep the attribute single and give it a second, optional property, AdditionalUdrNamespaces, of type string[], which is a legal type for a named attribute argument.

A params array on the constructor would read slightly shorter at the point of use. However, it replaces the constructor signature that already compiled plugin assemblies refer to, and those assemblies would fail when the attribute is instantiated. A settable property leaves the constructor signature alone, so both existing source and existing binaries keep working. The constructor sets the property to an empty array, so an ordinary usage exports an empty list and not a null value.

On the view, I read the new key explicitly with TryGetValue and keep the result in a private field. I do not add a public property for it, because MetadataViewBase probably maps metadata onto properties by name, and I would have to check how it treats a property whose key is absent. A private field avoids that question. Metadata written by hand with only UdrNamespace simply yields an empty array, and so does an explicit null or a value that is not a string array. The attribute does now export one more key to the base constructor. MEF already adds keys of its own to exports, so the base class probably tolerates unknown keys, but that still has to be checked.

The view then answers the actual question through AppliesToNamespace, which compares the argument with UdrNamespace and afterwards with the additional entries. Both comparisons are ordinal. The namespace is an identifier that goes into generated code, so ignoring case or matching by prefix would be a guess about its syntax. Nothing is validated, in line with the constructor comment that null or empty passes straight through.

Take a class marked with "Plugin.Motion" that should also serve "Plugin.Vision". At present only "Plugin.Motion" can be declared, and "Plugin.Vision" appears nowhere in the metadata. With AdditionalUdrNamespaces set to an array holding "Plugin.Vision", AppliesToNamespace returns true for both names and false for "plugin.vision". If the same class declares only "Plugin.Motion", the method returns true for that name and false for "Plugin.Vision".

IUdr.cs names UdrPropertyNodePreambleInfoImplementation in a MetadataViewImplementation attribute, so the class name and its dictionary constructor have to stay as they are, and they do. Code that holds the view through IUdrPropertyNodePreambleInfo will probably need the concrete type to ask the new question, because I leave the interface alone. Code that compares UdrNamespace itself sees the main namespace only, so a lookup of that kind has to move to AppliesToNamespace before the extra entries have any effect there.

Tests should build the view from a dictionary with both keys, from one with only UdrNamespace, and from one where the additional value is null. They should pin the results for the main name, an additional name, an unknown name and a name that differs only in case. One more test should export a class through a real catalog, with and without additional namespaces, because that is what confirms that the array survives as metadata and that the base class accepts the extra key.

@@ -47,12 +47,31 @@
     /// </summary>
     public class UdrPropertyNodePreambleInfoImplementation : MetadataViewBase, IUdrPropertyNodePreambleInfo
     {
+        // Never null; empty when the metadata declares no additional namespaces.
+        private readonly string[] _additionalUdrNamespaces;
+
         /// <summary>
         /// Creates a new instance of UdrPropertyNodePreambleInfoImplementation
         /// </summary>
-        /// <param name="metadataValues"> Resource metadata. The expected keys are: UdrNamespace </param>
+        /// <param name="metadataValues"> Resource metadata. The expected keys are: UdrNamespace and, optionally, AdditionalUdrNamespaces </param>
         public UdrPropertyNodePreambleInfoImplementation(IDictionary<string, object> metadataValues) : base(metadataValues)
         {
+            // Metadata that was not produced by the attribute may lack this key.
+            object additionalNamespaces;
+            metadataValues.TryGetValue(nameof(UdrPropertyNodePreambleNamespaceAttribute.AdditionalUdrNamespaces), out additionalNamespaces);
+            _additionalUdrNamespaces = additionalNamespaces as string[] ?? new string[0];
+        }
+
+        /// <summary>
+        /// Determines whether this resource covers the given namespace, either as its
+        /// main UdrNamespace or as one of its additional namespaces.
+        /// </summary>
+        /// <param name="udrNamespace">The namespace to look for. The comparison is exact and case-sensitive.</param>
+        /// <returns>True if the resource was declared for <paramref name="udrNamespace"/>; otherwise false.</returns>
+        public bool AppliesToNamespace(string udrNamespace)
+        {
+            return string.Equals(UdrNamespace, udrNamespace, StringComparison.Ordinal)
+                || Array.IndexOf(_additionalUdrNamespaces, udrNamespace) >= 0;
         }
 
         /// <summary>
@@ -72,6 +91,9 @@
     /// <para>
     /// In your .Net assembly, link this to the implementing type using <c>RegisterAssemblyPart.Add(TypeCatalog, typeof(UdrPropertyNodePreambleNamespaceAttribute))</c>.
     /// </para>
+    /// <para>
+    /// A type that serves more than one namespace lists the others in <see cref="AdditionalUdrNamespaces"/>.
+    /// </para>
     /// </summary>
     [MetadataAttribute]
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
@@ -86,7 +108,15 @@
             // Stored without validation; null or empty passes straight through as the UdrNamespace
             // metadata read by UdrPropertyNodePreambleInfoImplementation.
             UdrNamespace = udrNamespace;
+            AdditionalUdrNamespaces = new string[0];
         }
+
+        /// <summary>
+        /// Further namespaces served by the same implementing type, besides <see cref="UdrNamespace"/>.
+        /// Optional; empty by default. Query the result with
+        /// <see cref="UdrPropertyNodePreambleInfoImplementation.AppliesToNamespace"/>.
+        /// </summary>
+        public string[] AdditionalUdrNamespaces { get; set; }
 
         /// <summary>
         /// The UdrNamespace associated with this resource.
